The sanity check takes the analysis numbers on trust. A NaN or infinite score never raises an issue, because Format turns it into an empty string in Details. An infinite group score also quietly decides the close-scores comparison. The per-state counters are never checked against each other either: a negative counter, or a category larger than the total, passes as consistent.

Make the sanity result report broken scores and contradictory state counters as errors, naming the offending values in readable form. The close-scores comparison should rest only on real numbers.

Build runs a fixed set of checks: state against quality, state against the summary, state against the counters, close group scores, and minor quality factors. All of them read the numbers on the analysis as given. None of them asks whether those numbers could be right. The scores are doubles. Format already knows they can be NaN or infinite, because for any non-finite value it returns an empty string. So a broken score does not break the output. It just disappears from it. An issue that would have said "score=NaN" says "score=" and nothing more, and IsConsistent can still be true.

The counters have the same gap. AddIssueStateConsistency reads StateMissingCount, StateUnsupportedCount, StateUnresolvedCount, StateCalculatedCount and StateTotalCount. Its conditions use each one only in a threshold test against zero. A count that is negative, or a single category larger than StateTotalCount, cannot come from a correct count. Nothing reports it, and the checks that depend on those counters then reason from wrong data.

I want two new checks, both Errors, because each finding means the analysis figures themselves cannot be trusted. The first collects every non-finite score into one issue. It covers Quality.Score, DiagnosisSummary.MaxSeverityScore and the MaxSeverityScore of each group in TechnicalConclusion. The second collects every counter that is negative or larger than the total into one issue. I prefer one issue per kind over one issue per bad value. The sorted list feeds BuildComment, which names only the first three codes. A single NaN fanned out into four issues would push everything else out of that summary. The details still list each offending source by name, so nothing is lost.

For the score check, the details must actually show the broken value. Reusing Format would defeat the point, because it prints an empty string. I also cannot change Format: every other Details text relies on its current output, and that stays as it is. So I add a small describer beside it. It returns "NaN", "+Infinity" or "-Infinity" for the three non-finite cases and falls back to Format for finite values. The fallback is defensive only, since the new check calls it only for non-finite values.

The group part of the score check runs over all groups of TechnicalConclusion, not only those with contributing states. A broken score is a defect in the data whether or not the group contributes. It reuses the same `?.Groups ... ?? []` pattern as AddDefectGroupConsistency, so a null TechnicalConclusion simply yields no group findings. The issue still carries the summary's PrimaryGroup and MaxSeverityScore like the other issues. That means its SeverityScore can itself be NaN. That is honest, and the details spell it out.

For the counter check, the rule is deliberately narrow. A counter is flagged if it is negative, or if it is larger than StateTotalCount while that total is itself non-negative. I do not compare the sum of the four categories with the total. It is probably true that each state lands in exactly one category, but I would rather not lean on that. A single category exceeding the total is a contradiction under any counting scheme. When the total is negative, comparing the categories against it would flag every healthy counter. So in that case I skip the upper-bound test, flag the negative total by itself, and still report any negative categories. The total always appears in the details, so the reader sees what the categories were measured against.

I hold the counters as a small array of name and value pairs typed as long. The analysis counters are probably int. Widening them keeps the comparison correct whatever integer type they have, and the tuple conversion is implicit. The names I use in the details match the ones the existing details already print: missingStates, unsupportedStates, unresolvedStates, calculatedStates and totalStates. The new text therefore reads like the sanity.none.blockingIssues details.

AddDefectGroupConsistency needs one adjustment. Today it keeps groups with ContributingStateCount > 0 and orders them by MaxSeverityScore. Double comparison places NaN below every number, so NaN groups sink to the end and never count as close. NaN >= anything is false. A +Infinity group is worse. It becomes the top, and top * 0.85 is still +Infinity, so no finite group can ever be close. Take groups A=+Infinity, B=9 and C=8. Today the result is no close-scores issue, and nothing points at A. With the change, A is excluded from the comparison and reported by the new score check as "group A=+Infinity". B becomes the top. C counts as close because 8 >= 9 * 0.85 = 7.65. So the result holds one Error and one Info instead of silence.

I make the exclusion by adding double.IsFinite to the existing Where filter. That is simpler than teaching the close test about infinities, and the new check already names the excluded groups. It also moves the tie and order rules in that method's comments to finite scores only. Those comments remain true as written: sorted by score, stable on ties, 85% threshold. I extend the method's summary with one sentence saying non-finite groups are left out and reported elsewhere.

A counter example shows the change in IsConsistent. Take State=None with StateTotalCount=4, StateCalculatedCount=6 and the other three counters at 0. The present code raises no counter issue, and with no other findings the result is consistent. The comment is "sanity-check: противоречий и сомнительных признаков не найдено". With the new check there is one Error, sanity.counters.inconsistent, with details listing calculatedStates=6 and totalStates=4. IsConsistent becomes false, ErrorCount becomes 1, and the comment becomes "sanity-check: 1 error, 0 warning, 0 info; top: sanity.counters.inconsistent".

That change in IsConsistent and in the counts is the visible effect for the analyzer, which stores Build's result as Sanity. No existing issue changes its code, text or severity. The only exception is the close-scores issue, which no longer treats non-finite groups as candidates. Sorting is unchanged, so the new Errors sort ahead of warnings and infos by severity and then by code. The two new methods are called after AddQualityConsistency. The insertion order before sorting therefore only matters for exact ties, which the checks cannot produce between themselves. The file header says Build passes the list to five check methods. That becomes false, so I update it to seven and mention score and counter integrity.

Tests should pin down a few cases. An analysis with Quality.Score = NaN gives exactly one sanity.score.nonFinite issue whose details contain "quality.score=NaN". An analysis with several broken scores still gives a single issue naming all of them. Infinite group scores are excluded from the close comparison, with the A/B/C numbers above giving sanity.group.closeScores with top group B. A state counter larger than the total flips IsConsistent to false. A negative StateTotalCount alone produces one issue that does not list healthy counters. Finally, a clean analysis produces neither new code, so existing expectations stay as they are.

One more edge I checked is the interaction with sanity.nonNormal.noCalculatedStates. It requires StateTotalCount > 0 and StateCalculatedCount == 0. Neither new rule fires on such a counter set, because zero is neither negative nor above a positive total. So the two never double-report the same situation. A state with StateCalculatedCount = -1 and a positive total is another matter: it now yields the counter Error, and it does not trigger noCalculatedStates, since -1 is not 0. That is the right split, because the problem is the count itself, not a missing calculation.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed series of consistency checks over a finished dry-run analysis and packs what they
  * find into a DiagnosticDiagnosisSanity result. Build is the only entry point: it passes one
- * shared issue list to five private check methods, and each may append issues based on the
- * analysis state, its quality, its diagnosis summary and its state counters. Build then sorts the
+ * shared issue list to seven private check methods, and each may append issues based on the
+ * analysis state, its quality, its diagnosis summary and its state counters, or on scores and
+ * counters that cannot be valid in themselves (non-finite scores, contradictory state counters).
+ * Build then sorts the
  * list and counts it by severity. BuildComment turns the sorted list into a one-line summary.
  * Format renders scores with the invariant culture so the Details text does not depend on the
  * machine's locale.
@@ -31,6 +33,8 @@
         AddIssueStateConsistency(analysis, issues);
         AddDefectGroupConsistency(analysis, issues);
         AddQualityConsistency(analysis, issues);
+        AddScoreIntegrity(analysis, issues);
+        AddCounterConsistency(analysis, issues);
 
         var ordered = issues
             .OrderByDescending(x => x.Severity)
@@ -144,6 +148,49 @@
     }
 
     /// <summary>
+    /// Checks the per-state counters against each other. A negative counter, or a single category
+    /// that is larger than a non-negative StateTotalCount, cannot come from a correct count, so
+    /// every such counter is named in one Error issue. When the total itself is negative only
+    /// negative counters are flagged, because comparing against a negative total would flag every
+    /// healthy category.
+    /// </summary>
+    private static void AddCounterConsistency(
+        DiagnosticLegacyDryRunAnalysis analysis,
+        List<DiagnosticDiagnosisSanityIssue> issues)
+    {
+        long total = analysis.StateTotalCount;
+        var counters = new (string Name, long Value)[]
+        {
+            ("calculatedStates", analysis.StateCalculatedCount),
+            ("missingStates", analysis.StateMissingCount),
+            ("unsupportedStates", analysis.StateUnsupportedCount),
+            ("unresolvedStates", analysis.StateUnresolvedCount),
+        };
+
+        var problems = counters
+            .Where(x => x.Value < 0 || (total >= 0 && x.Value > total))
+            .Select(x => $"{x.Name}={x.Value}")
+            .ToArray();
+
+        if (problems.Length == 0 && total >= 0)
+        {
+            return;
+        }
+
+        var listed = problems.Length == 0 ? "отрицательный totalStates" : string.Join(", ", problems);
+
+        issues.Add(new DiagnosticDiagnosisSanityIssue(
+            Severity: DiagnosisParameterImportIssueSeverity.Error,
+            Code: "sanity.counters.inconsistent",
+            Title: "Счетчики состояний противоречат друг другу",
+            Details: $"Противоречивые счетчики: {listed} (totalStates={total}). Проверки, опирающиеся на счетчики состояний, недостоверны.",
+            State: analysis.State,
+            QualityLevel: analysis.Quality.Level,
+            DefectGroup: analysis.DiagnosisSummary.TechnicalConclusion?.PrimaryGroup,
+            SeverityScore: analysis.DiagnosisSummary.MaxSeverityScore));
+    }
+
+    /// <summary>
     /// Looks for a None result or a non-normal result that the per-state counters do not support.
     /// </summary>
     private static void AddIssueStateConsistency(
@@ -188,14 +235,15 @@
     /// <summary>
     /// Raises a single Info when the leading defect group does not clearly outweigh the others.
     /// When TechnicalConclusion is null, the null-conditional chain gives null and the `?? []`
-    /// turns it into an empty array.
+    /// turns it into an empty array. Groups whose score is NaN or infinite are left out of the
+    /// comparison; AddScoreIntegrity reports them instead.
     /// </summary>
     private static void AddDefectGroupConsistency(
         DiagnosticLegacyDryRunAnalysis analysis,
         List<DiagnosticDiagnosisSanityIssue> issues)
     {
         var groups = analysis.DiagnosisSummary.TechnicalConclusion?.Groups
-            .Where(x => x.ContributingStateCount > 0)
+            .Where(x => x.ContributingStateCount > 0 && double.IsFinite(x.MaxSeverityScore))
             .OrderByDescending(x => x.MaxSeverityScore)
             .ToArray() ?? [];
 
@@ -261,6 +309,53 @@
     }
 
     /// <summary>
+    /// Reports every score that is NaN or infinite: the quality score, the summary's maximum
+    /// severity score and the score of any group, contributing or not. Format renders such values
+    /// as an empty string, so without this check they would silently vanish from Details. All
+    /// offending sources are collected into one Error issue.
+    /// </summary>
+    private static void AddScoreIntegrity(
+        DiagnosticLegacyDryRunAnalysis analysis,
+        List<DiagnosticDiagnosisSanityIssue> issues)
+    {
+        var sources = new List<string>();
+
+        if (!double.IsFinite(analysis.Quality.Score))
+        {
+            sources.Add($"quality.score={DescribeNonFinite(analysis.Quality.Score)}");
+        }
+
+        if (!double.IsFinite(analysis.DiagnosisSummary.MaxSeverityScore))
+        {
+            sources.Add($"summary.maxSeverityScore={DescribeNonFinite(analysis.DiagnosisSummary.MaxSeverityScore)}");
+        }
+
+        var brokenGroups = analysis.DiagnosisSummary.TechnicalConclusion?.Groups
+            .Where(x => !double.IsFinite(x.MaxSeverityScore))
+            .ToArray() ?? [];
+
+        foreach (var group in brokenGroups)
+        {
+            sources.Add($"group {group.Group}={DescribeNonFinite(group.MaxSeverityScore)}");
+        }
+
+        if (sources.Count == 0)
+        {
+            return;
+        }
+
+        issues.Add(new DiagnosticDiagnosisSanityIssue(
+            Severity: DiagnosisParameterImportIssueSeverity.Error,
+            Code: "sanity.score.nonFinite",
+            Title: "Оценки содержат нечисловые значения",
+            Details: $"Нечисловые оценки: {string.Join(", ", sources)}. Сравнение групп и уровень качества для таких значений недостоверны.",
+            State: analysis.State,
+            QualityLevel: analysis.Quality.Level,
+            DefectGroup: analysis.DiagnosisSummary.TechnicalConclusion?.PrimaryGroup,
+            SeverityScore: analysis.DiagnosisSummary.MaxSeverityScore));
+    }
+
+    /// <summary>
     /// Expects issues already sorted by Build, so "top" lists the codes of the first three issues,
     /// which are the highest-sorted ones. For example, 1 error and 2 warnings give "sanity-check: 1
     /// error, 2 warning, 0 info; top: " followed by three codes joined by "; ".
@@ -289,4 +384,15 @@
         => double.IsFinite(value)
             ? value.ToString("G6", CultureInfo.InvariantCulture)
             : string.Empty;
+
+    /// <summary>
+    /// Names a non-finite value explicitly ("NaN", "+Infinity", "-Infinity") for Details texts that
+    /// report broken scores, where the empty string from Format would hide the problem. Finite
+    /// values fall back to Format.
+    /// </summary>
+    private static string DescribeNonFinite(double value)
+        => double.IsNaN(value) ? "NaN"
+            : double.IsPositiveInfinity(value) ? "+Infinity"
+            : double.IsNegativeInfinity(value) ? "-Infinity"
+            : Format(value);
 }
